A state picks its next or previous state by taking the first transition whose condition holds, in the order the transitions were declared. A default target therefore works only if it is declared last. If it comes earlier, every later transition is silently dead.

Setup code should be able to declare a default target, forwards and backwards, that is used only when no ordinary transition applies, wherever it is declared. Such a default may still carry a condition, and it stays among the state's transitions. States without defaults must behave exactly as they do today.

The forward choice walks outTransitions and takes the first transition whose ConditionFulfilled returns true. The backward choice does the same over backTransitions. The position in the list is the only priority that exists, so the order of the GoTo and GoBack calls decides which target wins when more than one condition holds.

That rule becomes a trap for default targets. The comment in GoTo says it directly: a transition without If always fires, so any transition declared after it is never chosen. Someone who writes the default first, or who extends a state later in another setup method, gets dead transitions. No exception is thrown and nothing signals the mistake.

Take a state where GoTo(error) is called first without a condition, and GoTo(details) is called second with a condition that is currently true. Today the loop in Next asks the error transition first, finds it fulfilled and returns error. The condition for details is never even asked. The result is the same whether that condition is true or false, so details cannot be reached from this state.

I want the setup code to state the intent instead of encoding it in call order. I will add GoToOtherwise and GoBackOtherwise, which declare a fallback transition. With GoToOtherwise(error) followed by GoTo(details) under the same true condition, Next returns details. When that condition turns false, Next returns error. Swapping the two calls changes neither result.

An alternative is to keep one list and have GoTo move unconditional transitions to the end. That does not work, because If is applied to the transition that GoTo returns, so GoTo cannot yet know whether a condition will follow. It would also change the outcome for existing setups that rely on declaration order, and those have to keep their results.

Another option is a single fallback field per direction. It raises the question of what a second call means: replacing the first silently, or throwing. Since the returned transition can take a condition through If, several fallbacks are meaningful. I therefore allow any number of them and apply the familiar first-match rule among them, which needs no new error case.

The fallbacks stay in outTransitions and backTransitions, and a separate list, fallbackTransitions, only marks which ones have the lower priority. Keeping them in the existing lists matters for any code that enumerates a state's transitions, for instance to draw or check the graph, because it would otherwise miss real edges. One marker list serves both directions, since each call creates its own transition object.

Both new methods call their ordinary counterpart and then record the returned transition as a fallback. This keeps the construction of a StateTransition in one place per direction. The methods return the same type as GoTo and GoBack, so a condition can be attached in the same fluent way. A fallback whose condition is false is skipped like any other transition.

The selection itself moves into one private method, FindFulfilled. At present the same loop stands in four getters, two that return a bool and two that return TargetState. Adding the second priority level to each of them would mean four copies of a subtler rule, and CanGoToNext and Next could drift apart. With a shared method, the boolean getters compare its result with null, and the other two read TargetState from it.

FindFulfilled makes two passes over the list it receives. The first pass considers only ordinary transitions, and the second considers only fallbacks, each in declaration order. For a state without fallbacks, the first pass asks the same conditions in the same order and stops at the same match. The second pass then asks nothing, so conditions with side effects are called exactly as often as before.

The null result needs care. Today Next and Back return null when no condition holds, and the null-conditional access on TargetState preserves that. As an example, consider a state whose only backward transition comes from GoBackOtherwise with a condition that is false. FindFulfilled returns null, so CanGoBack is false and Back is null. Once the condition becomes true, CanGoBack is true and Back is the declared target.

The state machine asks CanGoToNext for its own CanGoNext and separately assigns CurrentState from CurrentState.Next, so conditions can be evaluated once for the check and again for the move. I leave that as it is. A condition whose answer changes between the two reads can still produce a different target or null, with or without fallbacks. Caching the answer would be a different change in behaviour.

Two comments have to follow the new rule. The one in GoTo must now say that an ordinary transition without If hides the later ordinary ones and also every fallback, because a fallback is reached only when the first pass finds nothing. The one in Next should speak of the same selection as CanGoToNext rather than a plain first-match rule. The lookup cost of Contains on the marker list is negligible for the handful of transitions a state probably has.

Tests should pin down a fallback declared before and after a conditional transition, with the condition true and false, in both directions. Two fallbacks, the first with a false condition, should yield the second. A state with only ordinary transitions should keep its first-match result, including the case where an unconditional one comes first. A further check should confirm that a fallback is still found when the state's transitions are enumerated, and that Next is null when nothing holds.

@@ -18,6 +18,9 @@
         private readonly List<StateTransition<TStateObject>> outTransitions = new List<StateTransition<TStateObject>>();
         private readonly List<StateTransition<TStateObject>> backTransitions = new List<StateTransition<TStateObject>>();
 
+        // Marks the transitions of both lists above that are only taken when no ordinary one can be.
+        private readonly List<StateTransition<TStateObject>> fallbackTransitions = new List<StateTransition<TStateObject>>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="State{TStateObject}"/> class.
         /// </summary>
@@ -74,17 +77,7 @@
         {
             get
             {
-                // Transitions are checked in the order they were added; the first one whose
-                // condition holds wins.
-                foreach (var transition in outTransitions)
-                {
-                    if (transition.ConditionFulfilled())
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                return FindFulfilled(outTransitions) != null;
             }
         }
 
@@ -95,15 +88,7 @@
         {
             get
             {
-                foreach (var transition in backTransitions)
-                {
-                    if (transition.ConditionFulfilled())
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                return FindFulfilled(backTransitions) != null;
             }
         }
 
@@ -114,18 +99,9 @@
         {
             get
             {
-                // Uses the same first-match rule as CanGoToNext, so whenever CanGoToNext is true
+                // Uses the same selection as CanGoToNext, so whenever CanGoToNext is true
                 // this returns a state.
-                foreach (var transition in outTransitions)
-                {
-                    if (transition.ConditionFulfilled())
-                    {
-                        return transition.TargetState;
-                    }
-                }
-
-                // this_should_not_happen
-                return (State<TStateObject>) null;
+                return FindFulfilled(outTransitions)?.TargetState;
             }
         }
 
@@ -136,16 +112,7 @@
         {
             get
             {
-                foreach (var transition in backTransitions)
-                {
-                    if (transition.ConditionFulfilled())
-                    {
-                        return transition.TargetState;
-                    }
-                }
-
-                // this_should_not_happen
-                return (State<TStateObject>) null;
+                return FindFulfilled(backTransitions)?.TargetState;
             }
         }
 
@@ -156,14 +123,27 @@
         /// <returns>A transition that allows for adding a condition.</returns>
         public StateTransition<TStateObject> GoTo(State<TStateObject> next)
         {
-            // A transition added without If always fires, so any transition added after it is
-            // never chosen.
+            // An ordinary transition added without If always fires, so any ordinary transition
+            // added after it, and every fallback transition, is never chosen.
             var trans = new StateTransition<TStateObject>(this, next);
             outTransitions.Add(trans);
             return trans;
         }
 
         /// <summary>
+        /// Transits into the given state when no transition added with <see cref="GoTo"/> can be
+        /// taken, regardless of the order in which the transitions are added.
+        /// </summary>
+        /// <param name="next">The next state.</param>
+        /// <returns>A transition that allows for adding a condition.</returns>
+        public StateTransition<TStateObject> GoToOtherwise(State<TStateObject> next)
+        {
+            var trans = GoTo(next);
+            fallbackTransitions.Add(trans);
+            return trans;
+        }
+
+        /// <summary>
         /// Transits back to the given state
         /// </summary>
         /// <param name="previous">The previous state.</param>
@@ -173,6 +153,43 @@
             var trans = new StateTransition<TStateObject>(this, previous);
             backTransitions.Add(trans);
             return trans;
+        }
+
+        /// <summary>
+        /// Transits back to the given state when no transition added with <see cref="GoBack"/> can
+        /// be taken, regardless of the order in which the transitions are added.
+        /// </summary>
+        /// <param name="previous">The previous state.</param>
+        /// <returns>A transition that allows for adding a condition.</returns>
+        public StateTransition<TStateObject> GoBackOtherwise(State<TStateObject> previous)
+        {
+            var trans = GoBack(previous);
+            fallbackTransitions.Add(trans);
+            return trans;
+        }
+
+        private StateTransition<TStateObject> FindFulfilled(List<StateTransition<TStateObject>> transitions)
+        {
+            // Ordinary transitions are checked in the order they were added; the first one whose
+            // condition holds wins.
+            foreach (var transition in transitions)
+            {
+                if (!fallbackTransitions.Contains(transition) && transition.ConditionFulfilled())
+                {
+                    return transition;
+                }
+            }
+
+            // The same rule applies among the fallback transitions.
+            foreach (var transition in transitions)
+            {
+                if (fallbackTransitions.Contains(transition) && transition.ConditionFulfilled())
+                {
+                    return transition;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
